The level column for event log entries stays blank for success and failure audits, and for entries recorded with type 0, so in the security log, where audits are the norm, the column says nothing. Every level an entry can carry should show an icon and readable text, and asking for the hint of a bare level should give that same text instead of nothing.

GetDisplayableValue builds a MappingGridViewImage only for Error, Warning and Information. Anything else drops out of the switch to return string.Empty, although the type it tests for has two more named values, SuccessAudit and FailureAudit. There is also a nameless case: the Windows event log lets an entry be written with type 0, meaning plain success, and the enumeration has no member for it. GetHintValue has a related gap. It replaces only a null source by the displayable value, so a bare EventLogEntryType reaches the cast to MappingGridViewImage, becomes null there and ends as an empty hint, even for a level that does have a cell.

I complete the switch where it stands, since that is where a level gets its icon and text. Type 0 shares the Information case, because a plain success is informational. The audits need a text and an icon. Dedicated resources would be the tidier source, but I would first have to check whether any exist, and probably none do, so I use the plain texts "Success Audit" and "Failure Audit" and borrow the information and warning icons. I choose the warning icon for a failed audit rather than the error one because a refused access is something to look at, not a fault in the system. The price is that these two texts are not localised, and the header comment should no longer promise resource text.

For the hint, the method already turns a null source into its displayable value, so letting a bare level take the same path keeps one mapping for both. A separate table of texts would avoid creating a bitmap just to read its caption, but it could drift from what the grid shows. Null still becomes string.Empty and gives an empty hint, and a ready-made cell still gives its own Text. An undefined number such as 3 still displays as the empty string and has no hint.

With SuccessAudit as source, the present lines display an empty string; the new ones return a cell with the information icon and the text "Success Audit". With a bare Warning, GetHintValue gives an empty string today and afterwards the LOGLEVEL_Warning text. The EventLog data class names this filter by type in a TypeFilter attribute, which needs no change. A test should pin the cell text for all five named levels and for 0, the empty string for 3, and that the hint of each bare level equals the text of its cell.

@@ -1,5 +1,5 @@
 /*
- * Maps EventLogEntryType values to grid cells with a level icon and resource text, and reads hint
+ * Maps EventLogEntryType values to grid cells with a level icon and a level text, and reads hint
  * text back from those cells. The display and hint methods override the inherited filter; the
  * other members come from EventTaskCategoryFilter.
  */
@@ -14,13 +14,20 @@
         /// <param name="root">Datastructure root.</param>
         /// <param name="source">The source.</param>
         override public object GetDisplayableValue(DataEntity root, object source, Type outType) {
-            // A source of any other type, or a level not listed below (such as SuccessAudit),
-            // falls through to the empty string.
+            // Every level an entry can carry has a cell. A source of any other type, or a number
+            // that is no known level, falls through to the empty string.
             if (source is EventLogEntryType) {
                 switch ((EventLogEntryType)source) {
                     case EventLogEntryType.Error: return new DalroTo.MMC.CoreUI.UserControls.MappingGridViewImage() { Image = Resources.eventlogError.ToBitmap(), Text = string.Format("{0}", Resources.LOGLEVEL_Error) };
                     case EventLogEntryType.Warning: return new DalroTo.MMC.CoreUI.UserControls.MappingGridViewImage() { Image = Resources.eventlogWarn.ToBitmap(), Text = string.Format("{0}", Resources.LOGLEVEL_Warning) };
+                    // Type 0 is plain success. The event log allows it, but EventLogEntryType has
+                    // no name for it, so it is shown as information.
+                    case 0:
                     case EventLogEntryType.Information: return new DalroTo.MMC.CoreUI.UserControls.MappingGridViewImage() { Image = Resources.eventlogInfo.ToBitmap(), Text = string.Format("{0}", Resources.LOGLEVEL_Information) };
+                    // The audit levels borrow the nearest icon. A failed audit is something to look
+                    // at rather than a fault, hence the warning icon.
+                    case EventLogEntryType.SuccessAudit: return new DalroTo.MMC.CoreUI.UserControls.MappingGridViewImage() { Image = Resources.eventlogInfo.ToBitmap(), Text = "Success Audit" };
+                    case EventLogEntryType.FailureAudit: return new DalroTo.MMC.CoreUI.UserControls.MappingGridViewImage() { Image = Resources.eventlogWarn.ToBitmap(), Text = "Failure Audit" };
                 }
             }
             return string.Empty;
@@ -32,11 +39,13 @@
         /// <param name="root">Datastructure root.</param>
         /// <param name="source">The source.</param>
         public override string GetHintValue(DataEntity root, object source) {
-            // A null source becomes string.Empty here, so the cast below yields null and the hint
-            // is empty.
-            if (source == null) source = GetDisplayableValue(root, source, null);
-            // Only a MappingGridViewImage built by GetDisplayableValue gives text; a raw
-            // EventLogEntryType gives an empty hint.
+            // A raw EventLogEntryType becomes its cell here, so the hint is the text the grid shows.
+            // A null source, or a number that is no known level, becomes string.Empty, so the cast
+            // below yields null and the hint is empty.
+            if (source == null || source is EventLogEntryType) {
+                source = GetDisplayableValue(root, source, null);
+            }
+            // Only a MappingGridViewImage gives text; any other source gives an empty hint.
             return (source as DalroTo.MMC.CoreUI.UserControls.MappingGridViewImage)?.Text ?? string.Empty;
         }
     }
